The reports from putting a title block on one layout and from bringing a drawing's title blocks up to date each spell out the written-cell count and the kept-by-hand remark separately. Give that wording one home so the two cannot drift apart, with every message reading as it does now.

Put and Update both end by telling the user how many cells were written and how many typed by hand were kept. Each builds that sentence itself: a count, "cell" or "cells", "written", and then, only when something was kept, the kept count with its tags in brackets. The two copies agree today, but nothing holds them together. A change to the plural rule or to the kept remark in one would leave the other behind, and the same fact would read differently depending on the action.

In both places the kept remark follows the cell count directly, so the whole run can come from a single private helper, Tally, which takes the written count, the kept count and the tags. A helper for the plural alone would also cover the "layout" count in Update, but it would leave the longer kept remark duplicated, and that is the part more likely to be reworded. What differs stays with each caller: Put opens with the layout and paper, Update opens with the layout count, and Update still passes its own summed counts and its own tag list.

For a Put with Written 1 and Kept 0, the present lines end in "1 cell written", and Tally(1, 0, …) gives the same text. For an Update with cellsW 3, kept 2 and the tags "A-101 DATE" and "A-102 DATE", both forms give "3 cells written · 2 typed by hand kept (A-101 DATE, A-102 DATE)". The tags are still joined only when the kept count is above zero, so a report with nothing kept never touches them. Zero cells still reads "0 cells written".

Callers of Update take its int result, and that total is computed apart from the message, so they notice nothing. I take the tags as IEnumerable<string>, which fits the list in Update and probably whatever KeptTags is, since it already goes to string.Join. A test should pin the singular, the plural and the kept remark, each through both actions' last message.

@@ -161,13 +161,8 @@
                 return -1;
             }
 
-            // Written 1 gives "1 cell written" and Written 3 gives "3 cells written".
             string first = "title block on " + layout + " (" + done.Paper + "): "
-                         + done.Written + " cell" + (done.Written == 1 ? "" : "s")
-                         + " written";
-            if (done.Kept > 0)
-                first += " · " + done.Kept + " typed by hand kept ("
-                       + string.Join(", ", done.KeptTags) + ")";
+                         + Tally(done.Written, done.Kept, done.KeptTags);
             // Only one sheet note is added: joined, unsaved, or saved but not in the project's
             // Drawings.
             if (joined && sheet != null)
@@ -288,9 +283,7 @@
             foreach (var d in office) cellsW += d.Written;
             string msg = (takeSource ? "took the source on " : "brought up to date: ")
                        + found + " layout" + (found == 1 ? "" : "s") + " · "
-                       + cellsW + " cell" + (cellsW == 1 ? "" : "s") + " written";
-            if (kept > 0)
-                msg += " · " + kept + " typed by hand kept (" + string.Join(", ", keptTags) + ")";
+                       + Tally(cellsW, kept, keptTags);
             foreach (var d in office) msg += " · " + OfficeBlockWriter.Words(d);
             Say(dwg, msg + ".");
             // The total from both writers is returned, for example 12 project cells plus 5 office
@@ -401,6 +394,19 @@
             { Fault.Note("TitleBlockAct.ActiveCarries", ex); return false; }
         }
 
+        /// <summary>The count of cells written and, when there are any, the
+        /// cells typed by hand that were kept, as Put and Update report it.</summary>
+        private static string Tally(int written, int kept,
+                                    IEnumerable<string> keptTags)
+        {
+            // Written 1 gives "1 cell written" and written 3 gives "3 cells written".
+            string s = written + " cell" + (written == 1 ? "" : "s") + " written";
+            if (kept > 0)
+                s += " · " + kept + " typed by hand kept ("
+                   + string.Join(", ", keptTags) + ")";
+            return s;
+        }
+
         private static bool Registered(Project p, string path)
         {
             try
